When a banner is on screen and another message or error comes in, the visible one is faded out at once, however little of its time it has had. An error followed closely by a routine message is gone before anyone can read it.

Banners on the same screen should take turns. Each stays for its full duration or until the user closes it, and then the next appears in the order requested. A banner that repeats the text and kind of one still waiting should not line up again. Banners still waiting when their activity ends should be dropped. Existing calls must keep compiling.

ShowMessage and ShowError do the same thing today. They take the root view, await a hide step that looks for a banner already in that root, and only then create, set up and show their own. The hide step doesn't ask how long the old banner has been up or what kind it is. The newest call always wins, and the previous banner loses whatever time it had left.

That hurts most when the two banners differ in weight. Say ShowError runs with a showDuration of 3000 and an animationDuration of 300, and ShowMessage follows 500 ms later. The error finishes fading in at 300 ms and is already on its way out at 500 ms, so it is fully visible for about 200 ms of the 3000 the caller asked for. With turns, the error stays until 3300 ms and fades until about 3600 ms, and the message begins its fade-in then.

There is a second, quieter problem in the same design: two parties can hide one banner. The show step's end action hides the view when its delay is over, and a newer call hides the same view from outside. If both happen within one fade, two hide animations probably meet on the same view. The platform's property animator doesn't run the end action of an animation that a later one cancels. The newer call's await could then never finish, and its message would never be shown.

I could patch only that second problem, for instance by letting both parties share one hide task. That would still leave the error cut short, which is the larger complaint. If each banner is hidden only by its own show step, both problems go away together, because no outside party fades a banner it doesn't own. So the search for an existing banner goes, along with the hide overload built on it, and calls wait their turn instead.

Another option is to let errors interrupt messages but not the reverse. That needs a ranking between kinds and a rule for two errors in a row, and the second rule ends up being a queue anyway. Plain request order is easier to predict and covers every combination, so I take that.

The waiting state can't live in an instance field. Callers construct a new InAppNotification for every ShowMessage and ShowError, so two calls never share an object. It also can't be one process-wide line, because a banner on a new activity would then wait for one on the activity the user has just left. I keep one queue per root view in a static ConditionalWeakTable, which compares keys by reference and doesn't keep the root view alive. This relies on GetRootView handing back the same managed object for the same activity, which it probably does while that view exists, but it is worth checking on a device.

I pass an explicit factory delegate to GetValue on that table instead of using GetOrCreateValue. The latter creates the value through reflection, and a linker that trims unused constructors could break it in a release build.

For the line itself I considered a SemaphoreSlim with a count of one. Its documentation makes no promise about the order in which waiters are released, and order is part of what is wanted here. A small queue of task completion sources gives strict order. It also lets me look at what is waiting. It has no lock because every call touches views and so has to come from the UI thread already.

Looking at the waiting entries matters because of repeats. Today, five identical connection errors in a burst collapse quickly, since each replaces the one before. In a naive queue they would hold the top of the screen for five full durations. With the new rule the first is shown, the second waits, and the other three are dropped because an entry with the same text and kind is already waiting. A repeat of the visible banner may still wait once, so a problem that recurs is seen again. The waiting entry keeps the durations it was queued with.

A call on a free root has to behave as it does now. In that case WaitForTurnAsync returns an already completed task, so the await doesn't yield and the view is created and added within the same call. The accessibility announcement also keeps its place: the show step is started, the announcement is posted, and only then is the show task awaited. A waiting banner is therefore announced when it appears, not when it is requested.

The show step has to tell its caller when the banner is gone, so it now returns a task that completes after its own hide has been awaited. Its comment already says the end action hides the view in every case, and cancelling the token only shortens the delay. Closing a banner early therefore brings up the next one after the fade-out. The turn is passed on in a finally block, so an exception while creating or setting up a view doesn't leave the root blocked for good. The flip side is that the queue depends on the hide finishing: if some other code cancelled the banner's animation, later banners on that root would wait forever. After this change nothing in the show path competes for that animation.

Waiting introduces one case that didn't exist before: the activity can end before the turn comes. Playing the rest on a dead screen would help nobody and would keep the activity in memory for the length of the line. A banner that had to wait is therefore skipped if the activity is finishing or destroyed, and the turn goes straight to the next. I apply this only to banners that waited, so an immediate call on a finishing activity still shows as it does now. A rotation that recreates the activity also drops what is waiting; carrying entries over to the new activity would be a separate decision.

The public signatures stay as they are, async void included, so existing callers compile and exceptions surface the same way. The creation methods are still chosen by kind, so a subclass that supplies its own views keeps working. I leave the tag constant in place, since other code may probably look a banner up by it, although the next call no longer does. The header and the summary on ShowMessage both describe the old replacement, so they need new wording.

Tests should pin down a few things. An error followed at once by a message keeps the error up for its full duration, and the message appears only after the error's view has left the root. Three different messages appear in request order, and cancelling the first banner's token brings the second forward. Five identical errors produce two banners, while a message and an error with the same text both appear. A throwing factory in a subclass still lets the next banner through, and banners on two activities don't wait for each other.

@@ -1,12 +1,16 @@
 /*
  * Shows short-lived message or error banners over an activity's content root. ShowMessage and
- * ShowError first fade out and remove any banner already present, then create a view and place it
+ * ShowError wait until the earlier banners of that root have gone, then create a view and place it
  * at the top of the visible frame. They fade the banner in, keep it for showDuration milliseconds
- * or until its token is cancelled, and fade it out again. A fixed tag marks the banner so the next
- * call can find it. Each view carries its own cancellation source, which is disposed when the view
+ * or until its token is cancelled, and fade it out again. A call that repeats a banner which is
+ * still waiting is dropped. A fixed tag marks the banner.
+ * Each view carries its own cancellation source, which is disposed when the view
  * is removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -25,33 +29,25 @@
         /// still in the host.
         /// </summary>
         private const int InAppNotificationViewTag = 1001;
+
+        /// <summary>
+        /// The queues are static because callers may create a new InAppNotification for each
+        /// banner; the weak keys let a host view go together with its activity.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FrameLayout, BannerQueue> BannerQueues = new ConditionalWeakTable<FrameLayout, BannerQueue>();
         
         /// <summary>
         /// Because this method is async void, callers cannot await it; both durations are in
-        /// milliseconds, and the steps after the await run once any previous banner has faded out.
+        /// milliseconds, and the banner appears once all earlier banners of the activity are gone.
         /// </summary>
         public async void ShowMessage(Activity activity, string message, int showDuration, int animationDuration)
         {
-            var hostView = activity.GetRootView();
-
-            // Waiting here keeps a new banner from being stacked on top of one that is still
-            // visible.
-            await HideInAppNotificationViewAsync(hostView, animationDuration);
-            var view = CreateInAppMessageNotificationView(activity);
-            SetupInAppNotificationView(activity, hostView, view, message);
-            ShowInAppNotificationView(hostView, view, showDuration, animationDuration);
-            PostAccessibilityNotification(view, message);
+            await ShowInTurnAsync(activity, message, false, showDuration, animationDuration);
         }
 
         public async void ShowError(Activity activity, string message, int showDuration, int animationDuration)
         {
-            var hostView = activity.GetRootView();
-
-            await HideInAppNotificationViewAsync(hostView, animationDuration);
-            var view = CreateInAppErrorNotificationView(activity);
-            SetupInAppNotificationView(activity, hostView, view, message);
-            ShowInAppNotificationView(hostView, view, showDuration, animationDuration);
-            PostAccessibilityNotification(view, message);
+            await ShowInTurnAsync(activity, message, true, showDuration, animationDuration);
         }
 
         /// <summary>
@@ -69,12 +65,40 @@
         }
 
         /// <summary>
-        /// This returns null when no banner is in the host, and the caller skips hiding in that
-        /// case.
-        /// </summary>
-        private InAppNotificationView FindInAppNotificationView(FrameLayout hostView)
-        {
-            return (InAppNotificationView)hostView.FindViewWithTag(InAppNotificationViewTag);
+        /// This waits for the banner's turn in its host, shows it until it has left the host, and
+        /// then lets the next one in.
+        /// </summary>
+        private async Task ShowInTurnAsync(Activity activity, string message, bool isError, int showDuration, int animationDuration)
+        {
+            var hostView = activity.GetRootView();
+            var queue = BannerQueues.GetValue(hostView, _ => new BannerQueue());
+            var turn = queue.WaitForTurnAsync(message, isError);
+            var hadToWait = !turn.IsCompleted;
+
+            if (!await turn)
+            {
+                return;
+            }
+
+            try
+            {
+                // The activity may have ended while the banner was waiting, and then nobody
+                // would see it.
+                if (hadToWait && (activity.IsFinishing || activity.IsDestroyed))
+                {
+                    return;
+                }
+
+                var view = isError ? CreateInAppErrorNotificationView(activity) : CreateInAppMessageNotificationView(activity);
+                SetupInAppNotificationView(activity, hostView, view, message);
+                var showing = ShowInAppNotificationViewAsync(hostView, view, showDuration, animationDuration);
+                PostAccessibilityNotification(view, message);
+                await showing;
+            }
+            finally
+            {
+                queue.PassTurn();
+            }
         }
 
         private void PostAccessibilityNotification(InAppNotificationView view, string message)
@@ -84,7 +108,7 @@
 
         private void SetupInAppNotificationView(Activity activity, FrameLayout hostView, InAppNotificationView view, string message)
         {
-            // The banner starts fully transparent so that ShowInAppNotificationView can fade it
+            // The banner starts fully transparent so that ShowInAppNotificationViewAsync can fade it
             // in.
             view.Alpha = 0;
             view.Tag = InAppNotificationViewTag;
@@ -129,8 +153,12 @@
             return (int) Math.Max(hostViewVisibleFrame.Top, activity.Theme.Resources.GetDimension(WelneRo.Framework.Resource.Dimension.inset2x));
         }
 
-        private void ShowInAppNotificationView(FrameLayout hostView, InAppNotificationView view, int showDuration, int animationDuration)
-        {
+        private Task ShowInAppNotificationViewAsync(FrameLayout hostView, InAppNotificationView view, int showDuration, int animationDuration)
+        {
+            // This source is completed after the hide step, so awaiting the returned task waits
+            // until the banner is gone.
+            var taskCompletionSource = new TaskCompletionSource<bool>();
+
             // The banner fades in over animationDuration, then the end action waits showDuration
             // and hides the view in every case.
             view
@@ -153,19 +181,12 @@
                     finally
                     {
                         await HideInAppNotificationViewAsync(hostView, view, animationDuration);
+                        taskCompletionSource.SetResult(true);
                     }
                 }))
                 .Start();
-        }
-
-        private async Task HideInAppNotificationViewAsync(FrameLayout hostView, int animationDuration)
-        {
-            var view = FindInAppNotificationView(hostView);
-
-            if (view != null)
-            {
-                await HideInAppNotificationViewAsync(hostView, view, animationDuration);
-            }
+
+            return taskCompletionSource.Task;
         }
 
         private Task HideInAppNotificationViewAsync(FrameLayout hostView, InAppNotificationView view, int animationDuration)
@@ -191,5 +212,57 @@
             
             return taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// This lines up the banners of one host view. It is only used on the UI thread, so it
+        /// needs no lock.
+        /// </summary>
+        private sealed class BannerQueue
+        {
+            private readonly Queue<WaitingBanner> waitingBanners = new Queue<WaitingBanner>();
+            private bool isOccupied;
+
+            /// <summary>
+            /// The result is false when the same banner is already waiting; the caller must then
+            /// neither show its banner nor call PassTurn.
+            /// </summary>
+            public Task<bool> WaitForTurnAsync(string message, bool isError)
+            {
+                if (!isOccupied)
+                {
+                    isOccupied = true;
+                    return Task.FromResult(true);
+                }
+
+                if (waitingBanners.Any(banner => banner.Message == message && banner.IsError == isError))
+                {
+                    return Task.FromResult(false);
+                }
+
+                var waitingBanner = new WaitingBanner { Message = message, IsError = isError };
+                waitingBanners.Enqueue(waitingBanner);
+                return waitingBanner.Turn.Task;
+            }
+
+            public void PassTurn()
+            {
+                if (waitingBanners.Count > 0)
+                {
+                    // The host stays occupied, because the turn goes straight to the next banner.
+                    waitingBanners.Dequeue().Turn.SetResult(true);
+                }
+                else
+                {
+                    isOccupied = false;
+                }
+            }
+        }
+
+        private sealed class WaitingBanner
+        {
+            public string Message { get; set; }
+            public bool IsError { get; set; }
+            public TaskCompletionSource<bool> Turn { get; } = new TaskCompletionSource<bool>();
+        }
     }
 }
